The transfer list endpoint passes whatever paging and sort values it receives straight to the transfer service. A page or page size of zero or below, or a sort field that is not a property of a transfer, reaches the service unchecked and probably fails deep inside it or returns a misleading page. The endpoint should reject these values up front with a clear 400 response. Valid requests and the existing defaults must behave as they do today.

Today `Get` takes `page`, `pagesize`, `sortfield`, `descending` and `type` from the query string and forwards them as they are to `_transferService.GetTransfers`, then wraps the result in `Ok`. Nothing stops a caller from sending `page=0`, `pagesize=-5` or `sortfield=RequestDat`. The defaults of 1, 50 and `nameof(Entities.Transfer.RequestDate)` show what the service expects: a page number counted from one, a positive page size, and the name of a property on the transfer entity. The service probably turns page and size into a skip/take pair and the sort field into a property lookup. Out-of-range numbers would then give a negative skip or an empty take. An unknown field would most likely throw and come back as a 500, or be ignored without any notice. Either way the caller learns nothing useful. This belongs to the controller's own job, because it is the layer that turns query strings into the service's parameters.

Take two examples. Under the present lines, `page=0&pagesize=50` calls the service with page 0, which probably means a skip of -50. Under the new lines it returns 400 with "Invalid page '0': must be 1 or greater." and never calls the service. `sortfield=RequestDat` today goes through as an unknown name. With the change it returns 400 "Unknown sort field 'RequestDat'.". `sortfield=requestdate` is accepted, because the match ignores case. The default request with no query parameters passes all checks and behaves exactly as before.

I check the sort field by reflecting over the public instance properties of `Entities.Transfer` and comparing names case-insensitively. The default value is written with `nameof` on that same type, so property names are clearly the vocabulary the service uses. Comparing against the list of properties with `string.Equals` and `StringComparison.OrdinalIgnoreCase` avoids the `AmbiguousMatchException` that a case-insensitive `GetProperty` call could throw if two properties differ only in case. This needs `System.Reflection` for `BindingFlags`. It is not among the implicit usings the file relies on for `Task` and `CancellationToken`, so I import it. `Any` comes from the implicit `System.Linq`.

I considered putting `[Range]` attributes on the parameters and letting `[ApiController]` produce the automatic 400. That covers the two numbers but not the sort field, and it would split the rules between attributes and code and return a different error shape for each. I prefer explicit checks in the action body with `BadRequest` and a message. `BadRequestObjectResult` converts implicitly to `ActionResult<DTOCollection<Entities.Transfer>>`, so the signature stays as it is. I leave `type` alone. The doc comment says it is deliberately passed unconverted, and `TransferType` may be a flags enum, where `Enum.IsDefined` would wrongly reject combinations.

For edge cases, an empty or whitespace `sortfield`, which model binding probably turns into null, is now rejected instead of being handed to the service. I add no upper limit on page size, because nothing in the code defines one. `Transfer` and `CancelTransfer` are not touched. The summary comment has to mention the new 400 behaviour so that it still describes the endpoint correctly.

A test should pin down four cases: 400 for page 0, 400 for page size 0 and for a negative page size, 400 for an unknown sort field, and a lower-case known field passing through to the service unchanged. It should also confirm that in the rejected cases the service mock is never called.

@@ -2,6 +2,7 @@
  * Serves transfer listing, starting and cancelling under the "Transfer" route by forwarding each
  * request to the desktop transfer service and returning 200 with its result.
  */
+using System.Reflection;
 using TorraRix.Data;
 using TorraRix.Desktop.Services;
 using TorraRix.Desktop.Services.Backend;
@@ -26,11 +27,28 @@
         /// <summary>
         /// The type filter travels as a plain int, defaulting to the numeric value of
         /// TransferType.All, and is passed to the service unconverted; results sort by
-        /// "RequestDate" descending unless overridden.
+        /// "RequestDate" descending unless overridden. Page and page size must be at least 1 and the
+        /// sort field must name a property of the transfer entity (case-insensitive); otherwise 400
+        /// is returned without calling the service.
         /// </summary>
         [HttpGet("get_all")]
         public async Task<ActionResult<DTOCollection<Entities.Transfer>>> Get([FromQuery] string token, [FromQuery] int page = 1, [FromQuery] int pagesize = 50, [FromQuery] string sortfield = nameof(Entities.Transfer.RequestDate), [FromQuery] bool descending = true, [FromQuery] int type = (int)TransferType.All, CancellationToken cancellationToken = default)
         {
+            if (page < 1)
+            {
+                return BadRequest($"Invalid page '{page}': must be 1 or greater.");
+            }
+
+            if (pagesize < 1)
+            {
+                return BadRequest($"Invalid page size '{pagesize}': must be 1 or greater.");
+            }
+
+            if (!IsSortableField(sortfield))
+            {
+                return BadRequest($"Unknown sort field '{sortfield}'.");
+            }
+
             var resAll = await _transferService.GetTransfers(token, page, pagesize, sortfield, descending, type, cancellationToken);
             return Ok(resAll);
         }
@@ -51,5 +69,17 @@
             await _transferService.CancelTransfer( value, token,cancellationToken);
             return Ok();
         }
+
+        private static bool IsSortableField(string sortfield)
+        {
+            if (string.IsNullOrWhiteSpace(sortfield))
+            {
+                return false;
+            }
+
+            return typeof(Entities.Transfer)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(p => string.Equals(p.Name, sortfield, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
